When the table is exported as an XML string, a database NULL and an empty string come out the same: both become an empty child element. Consumers cannot tell a missing value from a blank one. Callers need an opt-in setting, `OmitNullColumns`, that leaves out NULL columns entirely. Today's output must stay the default.

In WriteStringBuilder every row becomes a StartElement element. Every column of that row is then passed to AppendChildElement with the lowercased caption as the name and `dr[dc].ToString().Trim()` as the value. A DBNull stringifies to an empty string, so a NULL cell and a cell that really holds "" or only spaces both produce the same empty child. The comment above the call already says this. Once the string leaves the component, the information is lost.

I want a public boolean property, `OmitNullColumns`, next to the ExportStr template. It defaults to false, so every existing caller keeps exactly today's output. When the property is true, the column loop checks `dr.IsNull(dc)` before calling AppendChildElement and skips that column. The check uses IsNull rather than comparing the trimmed string, because only real NULLs should vanish. Whitespace-only or empty strings are real data and must still be written as empty children.

I considered marking nulls with an attribute instead, such as a nil flag. That would change the shape of every null child and needs a namespace. Simply not writing the element is what most readers of this XML would expect "absent" to mean, and it needs no schema changes. WriteFile is left alone. It writes only the first two columns, folded into the element name, and has no per-column children to omit, so this option only concerns the string export. The comment on the AppendChildElement call needs updating, because DBNull now becomes an empty string only when the option is off.

Take a row whose columns have captions "Name" and "Age", with values DBNull and " 7 ". Today it yields a StartElement element holding an empty name child and an age child with text 7. With OmitNullColumns set, the same row yields only the age child. One edge case: a row whose columns are all NULL still produces its StartElement element, just with no children, so row count and order are preserved. A test should pin down three things. With the default, output is identical to before. With the option on, a DBNull column has no child. An empty-string column still gets an empty child either way.

@@ -26,6 +26,12 @@
         /// </summary>
         string ExportStr = "<TreeNode ExportDate=\"{0}\" Encode=\"{1}\" Xsl=\"{2}\" Version=\"{3}\" Title=\"{4}\"></TreeNode>";
         /// <summary>
+        /// When true, WriteStringBuilder writes no child element for a column whose value is
+        /// DBNull, so a missing value can be told apart from an empty string. Defaults to false,
+        /// which keeps every column as a child.
+        /// </summary>
+        public bool OmitNullColumns { get; set; }
+        /// <summary>
         /// 返回XML字符串
         /// </summary>
         /// <returns></returns>
@@ -47,8 +53,14 @@
                 while (myEnumeratorW.MoveNext())
                 {
                     DataColumn dc = (DataColumn)myEnumeratorW.Current;
+                    // With OmitNullColumns set, a DBNull value gets no child element at all;
+                    // empty or blank strings are still written.
+                    if (OmitNullColumns && dr.IsNull(dc))
+                    {
+                        continue;
+                    }
                     // Child names are the lowercased column captions and values are trimmed; a
-                    // DBNull value becomes an empty string.
+                    // DBNull value otherwise becomes an empty string.
                     AppendChildElement(dc.Caption.ToString().ToLower(), dr[dc].ToString().Trim(), xmlelem);
                 }
             }
